The Menu host can only click a button and then look at the screen after a fixed 2.5 s. There is no way to see what a player sees halfway through a transition, or to let more time pass without clicking. Any delayed scene load or quit is only noticed if it happens within that window. Blank lines and notes in an input script are rejected as unknown buttons.

The host should accept an optional number of seconds after a button name, for example "NewGame 0.5". It should also accept "wait", with or without seconds, to let time pass and show the screen without clicking. Blank lines and lines starting with # should be skipped silently. Lines with too many words or a bad number should get a clear message.

Today the input loop trims each line, echoes it with "> ", and looks the whole line up in Buttons. If it is not there, it prints "no such button" with the list. If it is, the loop invokes the MainMenu method of that name through reflection, runs the host for a fixed 2.5f seconds, shows the panels, and then checks whether a scene was loaded or a quit was asked for. The only time step the driver knows is that single literal, so every observation happens at the same moment after a click.

That is the gap. MainMenu is driven by an Animator and probably by coroutines that wait before loading a scene or toggling panels. A fixed 2.5 s can miss a state that only exists mid-transition. It can also stop short of an action that fires later. If NewStart loaded its scene after a longer delay, the loop would print the panels and go on reading input, reporting the load only after a later click. The only way to advance time is to click something, which changes what is being watched.

I want each input line to be one or two words. The first word is a button name or "wait", and the optional second word is the number of seconds to run. With no number, the old 2.5f stays the default, so a plain "NewGame" line behaves exactly as before. "wait" skips the reflection call and goes through the same Host.Run, Show, loaded and quitRequested checks as a click. A late scene load or quit is therefore reported however the time was spent. This is why I fold the click into a branch rather than write a separate wait path that repeats the end-of-run checks.

Seconds are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That makes an input script read the same on any machine's locale, and it needs a using for System.Globalization. I reject negative values and infinities. NaN already fails the "not below zero" test. Zero is allowed, because seeing the state right after the click is useful, and Host.Run(0) should probably just process the frame without advancing much; that still has to be checked against the host. The parsing sits in a small helper next to Show, so the loop keeps its shape.

Blank lines and lines starting with # are skipped before the echo, so a script can carry notes and spacing. That changes one visible output: today an empty line prints "> " and then the "no such button" message, and afterwards it prints nothing. Lines with three or more words, or with a second word that is not a valid number, get a new message naming the expected shape instead of the button list. The unknown-button message keeps its text. The header comment, which says output comes after about 2.5 s, needs to mention the optional seconds, "wait" and the skipped lines.

Some examples. "NewGame 0.5" is today looked up as a whole string, is not found, and prints the button list. Under the new loop it clicks NewGame, runs 0.5 s and shows the screen. "wait 3" today also lists the buttons. Afterwards it runs the host for 3 s without clicking, shows the screen, and ends with the "scene ... loaded" line if something loaded in that time. "Back 1,5" fails to parse, because the thousands separator is not part of NumberStyles.Float, and gets the new message. "NewGame x y" has too many words and gets the same message.

One detail: seconds is initialised to 2.5f before it is passed as the out argument. If the second word does not parse, the loop continues before using it. If there is no second word, the default survives. The first word is always present, because empty lines never reach the split. Splitting on spaces and tabs with RemoveEmptyEntries means "Music   2" works as well.

A test should feed a script containing a blank line, a # note, "NewGame 0.5", "wait", "wait -1" and "Man 1 2". It should check that the first two produce no output, that the next two show the screen after their steps, and that the last two print the shape message without clicking anything. A plain "Continue" should still print exactly what it prints today.

@@ -1,6 +1,9 @@
 // The host's part for the first scene, "Menu": scenes are not written, so this builds it as the engine would load it,
-// then clicks the MainMenu button named on each input line and prints what a player sees after about 2.5 s.
+// then clicks the MainMenu button named on each input line and prints what a player sees after about 2.5 s, or after the
+// seconds written after the name ("NewGame 0.5"); "wait", with seconds if wanted, lets time pass without a click.
+// Blank lines and lines starting with # are skipped.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,14 +40,25 @@
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
+            if (line == "" || line.StartsWith("#", StringComparison.Ordinal)) continue;
             Console.WriteLine("> " + line);
-            if (Array.IndexOf(Buttons, line) < 0)
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            float seconds = 2.5f;
+            if (words.Length > 2 || (words.Length == 2 && !TryParseSeconds(words[1], out seconds)))
             {
-                Console.WriteLine("  no such button; the buttons: " + string.Join(", ", Buttons));
+                Console.WriteLine("  expected a button or \"wait\", then seconds if wanted, as in \"NewGame 0.5\" or \"wait 3\"");
                 continue;
             }
-            typeof(MainMenu).GetMethod(line).Invoke(menu, null);
-            Host.Run(2.5f);
+            if (words[0] != "wait")
+            {
+                if (Array.IndexOf(Buttons, words[0]) < 0)
+                {
+                    Console.WriteLine("  no such button; the buttons: " + string.Join(", ", Buttons));
+                    continue;
+                }
+                typeof(MainMenu).GetMethod(words[0]).Invoke(menu, null);
+            }
+            Host.Run(seconds);
             Show(menu);
             if (loaded != null)
             {
@@ -59,6 +73,13 @@
         }
     }
 
+    // Reads the seconds written after a button or "wait": a number with a point for decimals, not below zero.
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
     private static void Show(MainMenu menu)
     {
         string shown = "";
